When the sensor lookup evaluator is given a child that does not produce an entity, by slot assignment or while a saved script is rebuilt, the failure is a bare cast error. It should say which evaluator and which position were wrong, so broken scripts can be traced.

Both ways of filling Entity that concern me, slot 0 assignment and rebuilding from the atom list, do a direct cast to IEvaluator<EntityBase>. If the object is of another kind, the runtime raises an InvalidCastException that knows the two types and nothing else. It does not say that the sensor lookup was being filled, nor that slot 0 or a particular offset was the source. A saved script is a flat run of atoms, so the offset is what someone needs in order to find the bad one.

I want one private conversion that both places share, taking the candidate and a short description of where it came from. Switching to an "as" cast would be shorter, but it would turn a wrong child into a null Entity and move the failure to some later point, which is worse. I also keep the exception type as InvalidCastException, because anything that already catches it around loading or slot assignment should go on working; only the message changes.

Null needs care. Casting null succeeds today, so assigning null to slot 0 clears Entity, and a null atom leaves it empty. Rejecting null would be a new restriction, and an unfinished script may well rely on an empty slot, so the conversion lets null through. The conditions code constructs this evaluator with its entity child as an argument; that path is already typed and probably needs nothing.

Take a currentIndex of 0 and an atom that is a boxed integer. The present cast fails with a message about System.Int32 and the interface type. The new message names Eval_Comp_Get_CEntitySensor, says "atom at offset 1", and still gives System.Int32. A proper entity evaluator at that offset is stored in Entity under both. A test should pin down the exception type and the position in the text for both routes, that Entity keeps its earlier value after a failed assignment, and that null is still accepted.

@@ -36,7 +36,7 @@
             {
                 if (index == 0)
                 {
-                    Entity = (IEvaluator<EntityBase>)value;
+                    Entity = ToEntityEvaluator(value, $"set Index {index}");
                     return;
                 }
 
@@ -82,7 +82,22 @@
             // Exactly one child atom belongs to this node, taken from offset +1.
             totalChildren = 1;
            
-            Entity = (IEvaluator<EntityBase>)thisNode.ValueAtOffset(currentIndex + 1);
+            int childOffset = currentIndex + 1;
+            Entity = ToEntityEvaluator(thisNode.ValueAtOffset(childOffset), $"atom at offset {childOffset}");
+        }
+
+        /// <summary>
+        /// Converts a candidate child, naming its position when it is not an entity evaluator.
+        /// Null passes through and leaves the slot empty.
+        /// </summary>
+        private static IEvaluator<EntityBase> ToEntityEvaluator(object candidate, string position)
+        {
+            if (candidate == null || candidate is IEvaluator<EntityBase>)
+            {
+                return (IEvaluator<EntityBase>)candidate;
+            }
+
+            throw new InvalidCastException($"{nameof(Eval_Comp_Get_CEntitySensor)} {position}: expected IEvaluator<{nameof(EntityBase)}>, got {candidate.GetType()}");
         }
     }
 }
